The rule function datatypes describe in their comments which kinds of result overlap. A numeric covers an integer, a boolean position can take a numeric, and a field can be a collection. Code can't ask about any of this: comparing two datatypes only says whether they are identical, so an integer offered for a numeric parameter looks like a mismatch. Please make it possible to ask whether a function of one datatype may stand where another is expected, following the documented overlaps and otherwise requiring the same datatype. Existing datatypes and their order must stay as they are.

The enum is a vocabulary of result kinds, and its comments carry more meaning than its values do. The comment on Numeric says such a function produces either an integer or a decimal. The one on DataElement says it yields a data element name or an integer, and the one on Field says a field or a collection. Those are statements about substitution, yet they exist only as prose. The only meaningful comparison code can make between two of these values is for equality.

Equality is too strict for that purpose. RuleFunctionParameter takes one of these datatypes as its parameterType, so there is a natural question of whether an argument fits a parameter. With an expected Numeric and an actual Integer, comparing the two gives false, although the comment says an integer is a perfectly good numeric result. Anyone who needs the right answer has to read the comments and restate them in their own condition, and two such conditions can easily drift apart.

I want the answer to live next to the members it is about, so I put a static class with one extension method, Accepts, after the enum. An enum cannot hold methods itself, and an extension reads well at the call site: the expected type comes first and the offered type is the argument. I considered turning the enum into flags so that overlaps become bit tests, but that would change the numeric values of a serializable type, and saved data may depend on them. With a separate method no member moves and no value changes.

Direction matters, because the relation is not symmetric. Expected Numeric with actual Integer now gives true, since every integer is a numeric. Expected Integer with actual Numeric gives false, because the result might carry a decimal point. That is why the parameters are called expected and actual instead of something neutral like first and second, and why the comments I add to the members always say which side does the accepting.

Boolean is the one case with a chain in it. Its comment names Any and Numeric as capable of giving a boolean result, and Numeric in turn covers Integer. If I listed only the two named types, a boolean position would take a numeric but reject an integer, which contradicts the comment on Numeric. So the Boolean case checks for Any and then delegates to what Numeric accepts. Expected Boolean with actual Integer therefore gives true, while expected Boolean with actual String stays false. Delegating also means the two rules cannot disagree later.

Any needs a boundary. Its comment speaks of an expression that evaluates to a value of any datatype, so as an expected type it should take nearly everything. Void does not produce a value directly, and Internal functions are for display and evaluation only and shouldn't be compiled. Neither belongs in a position that wants a value, so Any rejects those two and accepts the rest: Any with Collection gives true, Any with Void gives false. Void and Internal still match themselves, because the identity check comes first and simply says that the same datatype always fits.

I deliberately do not let an actual Any satisfy every expected type. Only the Boolean comment names Any as acceptable, and for something like Numeric an Any result might turn out to be a collection. Saying yes there would be a guess. The same restraint applies to Expression, which ExpressionValueDef reports as its datatype: it is accepted by itself and by Any, and as an expected type it takes only its own kind. If the rule language is meant to be looser there, that can be added as its own case once someone settles the semantics.

The member comments need to say the same thing as the method, otherwise the knowledge is split again. I add a short paragraph to each member that accepts another datatype, and to Void and Internal, and the method's own comment points back to those members and states that everything else requires the same datatype. Nothing starts calling the method by itself, so existing behaviour does not shift; whether parameter checking should adopt it is a separate decision and still has to be looked at where that checking is probably done.

A test should walk the full grid of expected and actual pairs against a small table of the accepted ones, so that a later member or case cannot widen the relation unnoticed. The pairs that deserve their own assertions are Numeric and Integer in both directions, Boolean with Integer for the chain, Field with Collection, DataElement with Integer, and Any with Void and Internal. It is also worth asserting that every datatype accepts itself, since that is what keeps the new question consistent with a plain equality check.

@@ -15,12 +15,14 @@
 		/// <summary>
 		/// A void rule function does not produce a value directly, but may have a side effect or raise an exception.
 		/// <para>Two examples are Goto and Throw.</para>
+		/// <para>A Void is not accepted where any other datatype is expected, not even Any.</para>
 		/// </summary>
 		Void,
 		/// <summary>
 		/// A boolean rule function produces either a true or false result.
 		/// <para>Note that the type of  [Expression] can be anything capable of resulting in a boolean result such as [Any] 
 		/// or [Numeric].</para>
+		/// <para>An Any, a Numeric or an Integer is accepted where a Boolean is expected.</para>
 		/// </summary>
 		Boolean,
 		/// <summary>
@@ -30,6 +32,7 @@
 		/// <summary>
 		/// A dataelement rule function produces a [dataElementName] or an integer.
 		/// <para>Note that these are functions that are used to set fields on a datatype, possibly referred to as a field.</para>
+		/// <para>An Integer is accepted where a DataElement is expected.</para>
 		/// </summary>
 		DataElement,
 		/// <summary>
@@ -51,6 +54,7 @@
 		Expression,
 		/// <summary>
 		/// A field rule function produces either a field or [Collection]
+		/// <para>A Collection is accepted where a Field is expected.</para>
 		/// </summary>
 		Field,
 		/// <summary>
@@ -60,6 +64,7 @@
 		Integer,
 		/// <summary>
 		/// A numeric rule function produces either an integer or a decimal with a decimal point.
+		/// <para>An Integer is accepted where a Numeric is expected, but not the other way around.</para>
 		/// <para>Example: 1000</para>
 		/// </summary>
 		Numeric,
@@ -77,11 +82,53 @@
 		Set,
 		/// <summary>
 		/// Internal functions are for display and evaluation only. They shouldn't be compiled.
+		/// <para>An Internal is not accepted where any other datatype is expected, not even Any.</para>
 		/// </summary>
 		Internal,
 		/// <summary>
 		/// For all situations in which an expression can evaluate to a value of any datatype: literal, built-in, simple, derived, enum, complex, and collection.
+		/// <para>Every datatype except Void and Internal is accepted where an Any is expected.</para>
 		/// </summary>
 		Any
 	}
+
+	/// <summary>
+	/// Describes how the members of RuleFunctionDataType relate to each other.
+	/// </summary>
+	public static class RuleFunctionDataTypeExtensions
+	{
+		/// <summary>
+		/// Determines whether a rule function of one datatype may stand where another datatype is expected.
+		/// <para>The accepted combinations are described on the members of RuleFunctionDataType. In all other cases the
+		/// datatypes must be the same.</para>
+		/// </summary>
+		/// <param name="expected">The datatype that is asked for, such as the datatype of a parameter.</param>
+		/// <param name="actual">The datatype of the rule function that is offered.</param>
+		/// <returns>True if the actual datatype fits the expected datatype, otherwise false.</returns>
+		public static bool Accepts(this RuleFunctionDataType expected, RuleFunctionDataType actual)
+		{
+			if (expected == actual)
+			{
+				return true;
+			}
+
+			switch (expected)
+			{
+				case RuleFunctionDataType.Boolean:
+					// Whatever passes for a number can also be used as a condition.
+					return actual == RuleFunctionDataType.Any
+						|| RuleFunctionDataType.Numeric.Accepts(actual);
+				case RuleFunctionDataType.DataElement:
+				case RuleFunctionDataType.Numeric:
+					return actual == RuleFunctionDataType.Integer;
+				case RuleFunctionDataType.Field:
+					return actual == RuleFunctionDataType.Collection;
+				case RuleFunctionDataType.Any:
+					return actual != RuleFunctionDataType.Void
+						&& actual != RuleFunctionDataType.Internal;
+				default:
+					return false;
+			}
+		}
+	}
 }
